An invoice whose Hist_sn or Contabilizada holds something other than S or N is accepted silently, so a bad value only surfaces later, far from its source. Building such an invoice should fail at once, naming the field and the rejected value. Null stays valid for Hist_sn.

Hist_sn and Contabilizada are plain auto-properties over enums, and a C# enum variable can hold any number of its underlying type, not just the named members. Nothing in either property looks at what it receives. The likely way to get this wrong is mapping a one-character flag with a cast: (FacturaContabilizada)'S' compiles and yields 83, which is not the member S. Today that 83 is stored as it is, and whoever later switches on it or serializes the invoice probably deals with the consequences, with no hint of which field was filled badly.

I put the check in the init accessors rather than in the constructor body. An object initializer can set these properties after the constructor has run, so a check made only there could be bypassed. The constructor should also pass through the accessors, since it presumably assigns by property name. The price is one private backing field for each property. I prefer listing S and N in a pattern to calling Enum.IsDefined, because the accepted set is tiny and reads directly, and the null case of Hist_sn fits into the same expression. The drawback is that a future third member has to be added to the pattern as well.

With the new accessors, Contabilizada given S or N returns the same value as before, while 83 raises ArgumentOutOfRangeException with Contabilizada as the parameter name, 83 as the actual value and a message saying which values are allowed. Hist_sn given null still reads back as null, and (Historica)2 is refused in the same way under its own name. The property types and their init-only nature do not change, so the only thing a caller can notice is the exception for values that never had a meaning.

Tests should pin down S, N and null for Hist_sn, S and N for Contabilizada, and one undefined number for each, checking ParamName and ActualValue. The undefined case is worth running both through the constructor and through an object initializer. It still has to be checked whether any mapping code relies on an undefined number as a marker for unknown; for Hist_sn, null already serves that purpose.

@@ -47,7 +47,15 @@
             /// Nullable, so null is a third state besides S and N, and any switch over it needs a
             /// null branch.
             /// </summary>
-            public Historica? Hist_sn { get; init; }
+            /// <exception cref="ArgumentOutOfRangeException">The value is not S, N or null.</exception>
+            public Historica? Hist_sn
+            {
+                get => _hist_sn;
+                init => _hist_sn = value is null or Historica.S or Historica.N
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(Hist_sn), value, "Hist_sn must be S, N or null.");
+            }
+            private readonly Historica? _hist_sn;
             public string Fpago_cod { get; init; }
             public string Fpago_des { get; init; }
             public string Tefect_cod { get; init; }
@@ -57,7 +65,15 @@
             /// 0. Reordering the enum members changes that default and the numbers behind stored
             /// values.
             /// </summary>
-            public FacturaContabilizada Contabilizada { get; init; }
+            /// <exception cref="ArgumentOutOfRangeException">The value is neither S nor N.</exception>
+            public FacturaContabilizada Contabilizada
+            {
+                get => _contabilizada;
+                init => _contabilizada = value is FacturaContabilizada.S or FacturaContabilizada.N
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(Contabilizada), value, "Contabilizada must be S or N.");
+            }
+            private readonly FacturaContabilizada _contabilizada;
             /// <summary>
             /// These two are nullable independently of each other; nothing here forces one to be
             /// null when the other is.
